A garden list element redraws its status icon and its pour or reward button only when UpdateImage runs or the player presses one of its own buttons. When the waiting time ends, or the reward popup closes and the plant's pour state moves on, the element does not notice and can keep showing the old icon and button. An unlocked element should follow its plant's pour state by itself while it is on screen. The new status icon should also draw the eye with a brief animation, but not when a plant is first shown. Locked elements must stay as they are.

The element draws its pour state in ShowProgressIcon, which turns on one of three status icons and at most one of two buttons. According to the header comment, that drawing happens from UpdateImage and after the pour and reward buttons. Update runs every frame and reads currentPourState, but only to decide whether to fill the timer bar. So the element looks at the state all the time and never reacts when it changes.

Two ordinary transitions fall into this gap. The first is the end of the wait: the state leaves BetweenPour, Update stops filling TimerLineImage, and BetweenPourIcon stays on with no pour button. The second is the reward: the comment in the reward handler says TakeReward resets the pour count only when its popup closes, so the redraw right after the call still shows GetReward. When the popup closes later, nothing in this class draws the new state.

UIGardenContainer looks up the element of a plant with GetByOrigin, so it probably refreshes some of these cases from outside, and that still has to be checked. I do not want the element to depend on it. If such a refresh exists, it should combine with the new behaviour without drawing anything twice in a way the player can see.

I considered subscribing to an event from PlantationController. That needs an event I don't know to exist, plus a matching unsubscribe when the element goes away. Since Update already reads currentPourState every frame, comparing it with the state drawn last costs one more comparison and needs nothing from other classes. Calling ShowProgressIcon unconditionally each frame would also work, but it would repeat five SetActive calls per element and could not tell a change from a repeat, which the animation needs.

So the element remembers what it has drawn, in shownPlant and shownPourState. ShowProgressIcon records both on each call, and Update calls it again only when the current plant is shownPlant and its state differs from shownPourState. Because every draw goes through the same method, an outside UpdateImage that arrives first also records the state, and Update then finds nothing to do.

Remembering the plant matters as much as remembering the state. Origin could be pointed at another plant, and a comparison of states alone would then treat two different plants as one plant that changed. With shownPlant in the condition, Update leaves a new Origin alone until something draws it through ShowProgressIcon, and that first draw counts as a first display rather than a transition.

The locked look needs care, because the locked branch of UpdateImage does not touch the state icons. I set shownPlant to null there, so Update stops following until the unlocked look is drawn again. A plant that has never been drawn unlocked also has shownPlant at null, so one field covers both cases and Update needs no separate check of Unlocked.

For the animation I grow the icon briefly and let it return to its size. A tween from DG.Tweening is the obvious alternative, but a tween runs outside the element and has to be killed when the element is destroyed. That means adding OnDisable or OnDestroy here, and I would first have to check that UILockedObject does not already use those messages, since a second declaration would hide the first. Advancing the pop from Update avoids the question: it pauses when the element is inactive, continues when it is active again, and ends with the element.

The growth follows half a sine wave over 0.4 seconds with a peak of 0.25. At 0.1 seconds the icon is about 1.18 times its resting size, at 0.2 seconds it is 1.25 times, and from 0.4 seconds on it is set back to the exact stored scale. The icon never gets smaller than at rest, so it is readable from the first frame. I use unscaledDeltaTime because a popup may well pause the game through the time scale, and an icon should not freeze half grown behind it.

A second change may arrive while a pop is still running. StartIconPop therefore finishes the running pop before it reads localScale from the new icon. Without that, returning to the same icon during its pop could store a grown size as the resting size, and the icon would get larger over time. A repeated draw of the same state starts no pop and leaves a running one alone, so a button handler that redraws an unchanged state has no visible effect.

The switch in ShowProgressIcon spells out all five SetActive calls in each of three cases, and the pop would need the chosen icon in each of them as well. I let the switch only pick the icon for the state and then set the five objects once by comparing with the state. The present switch does nothing for a value outside its three cases, so the new default returns before any SetActive. The state is recorded before that return, because otherwise Update would call the method again every frame for such a value.

Take a plant drawn in BetweenPour whose state becomes NeedWater. Under the present lines, Update skips the bar from then on, BetweenPourIcon stays active and PourPlantButton stays hidden until a redraw comes from elsewhere. Under the new lines, the next Update sees NeedWater against a shownPourState of BetweenPour, activates NeedPourIcon and PourPlantButton, hides BetweenPourIcon and starts the pop. After a claimed reward, the state goes from GetReward to whatever follows the popup, and Update handles it in the same way. If the new state is BetweenPour, the timer bar is filled in that same Update, since the redraw comes before the fill.

A caller can notice one difference in UpdateImage: when it draws a changed state for a plant that is already shown, the icon now pops. The first draw of a plant looks as it does today. No public member changes its name or signature, so UIGardenContainer keeps its selectedPlantElement field and its cast to UIPlantElement as they are. The header comment and the comment on the reward handler should both mention that Update now does this redraw.

A play mode test should draw an unlocked plant in BetweenPour, set its state to NeedWater, wait a frame and check the three icons and both buttons without calling UpdateImage. It should then wait past 0.4 seconds and check that the icon's localScale equals its starting value, also when two changes follow each other within that time. A locked plant whose state changes must leave the icons untouched, and a first draw must leave the scale alone. It is also worth checking in the prefab that no animator drives the scale of the three status icons, because it would compete with the pop.

@@ -1,8 +1,10 @@
 /*
  * Shows one plant element in the garden list. Init loads and fits its sprite, and UpdateImage
  * switches between the locked and unlocked looks, showing the icon and button that match the pour
- * state. Update fills the timer bar from the progress that PlantationController.UpdateTimer stores
- * on the plant. The pour and reward buttons forward to PlantationController and then redraw the
+ * state. Update redraws that icon and button when the pour state of the drawn plant changes, and
+ * the new icon pops for a moment. Update also fills the timer bar from the progress that
+ * PlantationController.UpdateTimer stores on the plant. The pour and reward buttons forward to
+ * PlantationController and then redraw the
  * state icon, and clicking the icon selects it in its UIGardenContainer.
  */
 using DG.Tweening;
@@ -26,6 +28,20 @@
     public GameObject CurrentSeedCountT;
     public GameObject[] SeedCircles;
 
+    // Length of the pop of a newly shown status icon in seconds, and its growth at the peak.
+    private const float IconPopDuration = 0.4f;
+    private const float IconPopGrowth = 0.25f;
+
+    // The plant and the pour state that are drawn now. shownPlant is null until the unlocked look
+    // is drawn, and again while the locked look is shown.
+    private PlantElement shownPlant;
+    private PlantElement.PlantPourStatus shownPourState;
+
+    // The status icon that is popping now, its scale at rest and the time since the pop began.
+    private Transform poppingIcon;
+    private Vector3 poppingIconRestScale;
+    private float iconPopTime;
+
     #endregion
 
     public void Init()
@@ -65,6 +81,8 @@
         }
         else
         {
+            // Update stops following the pour state until the unlocked look is drawn again.
+            shownPlant = null;
             LockedSprite.SetActive(true);
             ActiveSprite.SetActive(false);
             textElement.gameObject.SetActive(false);
@@ -82,7 +100,15 @@
     }
     public void Update()
     {
+        AdvanceIconPop();
+
         var plant = Origin as PlantElement;
+        // The pour state also changes without a click here, for example when the waiting time ends
+        // or the reward popup closes, so the drawn state is compared with the plant every frame.
+        if (plant != null && plant == shownPlant && plant.currentPourState != shownPourState)
+        {
+            ShowProgressIcon(plant.currentPourState);
+        }
         // The bar is only updated while waiting between pours; in other states it keeps its last
         // fill.
         if (plant != null && plant.currentPourState == PlantElement.PlantPourStatus.BetweenPour)
@@ -97,32 +123,74 @@
     /// <param name="state"></param>
     private void ShowProgressIcon(PlantElement.PlantPourStatus state)
     {
+        // The first draw of a plant is not a change, so its icon does not pop.
+        var plant = Origin as PlantElement;
+        var stateChanged = plant == shownPlant && state != shownPourState;
+        shownPlant = plant;
+        shownPourState = state;
+
+        GameObject stateIcon;
+        switch (state)
+        {
+            case PlantElement.PlantPourStatus.BetweenPour:
+                stateIcon = BetweenPourIcon;
+                break;
+            case PlantElement.PlantPourStatus.NeedWater:
+                stateIcon = NeedPourIcon;
+                break;
+            case PlantElement.PlantPourStatus.GetReward:
+                stateIcon = GetRewardIcon;
+                break;
+            default:
+                // A state without an icon leaves the icons and buttons as they were.
+                return;
+        }
+
         // Each state shows exactly one of the three status icons and at most one of the two
         // buttons.
-        switch (state)
-        {
-            case PlantElement.PlantPourStatus.BetweenPour:
-                NeedPourIcon.SetActive(false);
-                GetRewardIcon.SetActive(false);
-                BetweenPourIcon.SetActive(true);
-                PourPlantButton.gameObject.SetActive(false);
-                GetRewardButton.gameObject.SetActive(false);
-                break;
-            case PlantElement.PlantPourStatus.NeedWater:
-                NeedPourIcon.SetActive(true);
-                GetRewardIcon.SetActive(false);
-                BetweenPourIcon.SetActive(false);
-                PourPlantButton.gameObject.SetActive(true);
-                GetRewardButton.gameObject.SetActive(false);
-                break;
-            case PlantElement.PlantPourStatus.GetReward:
-                GetRewardIcon.SetActive(true);
-                NeedPourIcon.SetActive(false);
-                BetweenPourIcon.SetActive(false);
-                PourPlantButton.gameObject.SetActive(false);
-                GetRewardButton.gameObject.SetActive(true);
-                break;
-        }
+        NeedPourIcon.SetActive(state == PlantElement.PlantPourStatus.NeedWater);
+        GetRewardIcon.SetActive(state == PlantElement.PlantPourStatus.GetReward);
+        BetweenPourIcon.SetActive(state == PlantElement.PlantPourStatus.BetweenPour);
+        PourPlantButton.gameObject.SetActive(state == PlantElement.PlantPourStatus.NeedWater);
+        GetRewardButton.gameObject.SetActive(state == PlantElement.PlantPourStatus.GetReward);
+
+        if (stateChanged)
+            StartIconPop(stateIcon.transform);
+    }
+
+    private void StartIconPop(Transform icon)
+    {
+        // A running pop is finished first, so the rest scale is never read from a grown icon.
+        FinishIconPop();
+        poppingIcon = icon;
+        poppingIconRestScale = icon.localScale;
+        iconPopTime = 0f;
+    }
+
+    private void AdvanceIconPop()
+    {
+        if (poppingIcon == null)
+            return;
+
+        // Unscaled time keeps the pop running while the game is paused through the time scale.
+        iconPopTime += Time.unscaledDeltaTime;
+        if (iconPopTime >= IconPopDuration)
+        {
+            FinishIconPop();
+            return;
+        }
+        // Half a sine wave: the icon grows from its rest scale to the peak and back.
+        var growth = IconPopGrowth * Mathf.Sin(Mathf.PI * iconPopTime / IconPopDuration);
+        poppingIcon.localScale = poppingIconRestScale * (1f + growth);
+    }
+
+    private void FinishIconPop()
+    {
+        if (poppingIcon == null)
+            return;
+
+        poppingIcon.localScale = poppingIconRestScale;
+        poppingIcon = null;
     }
 
     public void SetBottomTextValue()
@@ -155,7 +223,7 @@
         if (plant != null)
         {
             // TakeReward resets the pour count only when its popup closes, so right after this
-            // call the icon still shows GetReward.
+            // call the icon still shows GetReward; Update redraws it when the state changes.
             GameController.Instance.Plantation.TakeReward(plant, GameController.Instance.Plantation.GetPlantationById(Origin.Id));
 
             ShowProgressIcon(plant.currentPourState);
